During a long run the injector can only be stopped with Escape. There is no way to hold generation for a while, for example to let consumers drain the queue or to inspect the databases, and then continue with the same retention day and counters. Every other key is silently thrown away. Escape also takes effect only after the current pass finishes, which can be up to 20000 iterations with throttling sleeps in between. I want a key that pauses and resumes injection without losing state. Both that key and Escape should respond before the next batch, and the operator should be told at startup which keys work.

Today the outer `while (true)` loop in `InjectEvents` checks `Console.KeyAvailable` once per pass. It reads the key and breaks on Escape. Any other key just hits `continue`, so the keyboard is checked again and nothing else happens. After that the loop polls `_publisher.GetQueueSize()` and enters a `for` loop running from 1 to `20000-queueSize`. Each iteration publishes a batch of 30 per shadow DB and may sleep inside `setEventsEPS`. The keyboard is never looked at inside that inner loop. With 5000 messages queued, a pass is 15000 iterations, and a key pressed early in the pass waits until all of them are done.

The only way to stop generation is Escape, and Escape ends the run. Restarting is costly. The lists are reloaded from SQL, and in retention mode `updateEventsPopulationDay` starts again from the oldest day, because `eventSelectedDay`, `totalEventsCreated` and the day countdown live only in memory. A pause that leaves all of that untouched is the natural option for an endurance tool. P is free, and the key handler already has a spot where other keys fall through.

I keep the pause state in an instance field, `_paused`, not a static one. The statics are shared per `T` on purpose, but whether a particular run is paused belongs to the instance that owns the console loop. The program builds one injector per run, either `EventsInjector<TopicMessage>` or `EventsInjector<IMessage>`, so either choice would behave the same. The instance field is simply the honest one.

When P is read, the flag toggles and a line is logged in the same "Event type:" style as the queue message. Then the existing `continue` sends control back to the keyboard check. After the key block, a paused injector sleeps 200 ms and continues. It does not poll the queue, log the queue size, or publish anything. That avoids flooding the log with queue sizes while nothing is being generated, and the loop still answers keys within a fifth of a second. Escape keeps working while paused because the key check comes first.

The slow response comes from the inner loop. I could read keys inside the `for` loop, but then the Escape and P handling would be duplicated. Instead the inner loop checks `Console.KeyAvailable` at the top of each iteration and breaks without reading the key. The outer loop then reads that key through its existing handler. So a key now takes effect after at most one iteration instead of at the end of the pass. I also adjust the comment above the loop: 5000 queued messages now give up to 15000 iterations, not exactly that many.

Breaking early is safe in retention mode. `totalEventsCreated` is incremented per finished iteration and is static, so the next pass carries on counting toward `maxEventsPerDay`. The day advances exactly when it would have. The only side effect is that `i` restarts at 1, which shifts the phase of the `i % step` sleeps in `setEventsEPS`. Over a long run that does not change the rate in any meaningful way. One more case is a non-P, non-Escape key pressed mid-pass. That also ends the pass early, and the outer loop discards it and starts a fresh pass after re-polling the queue, which is harmless. Pausing while `queueSize >= 20000` works too, because the pause check comes before the poll.

For discoverability, one information line is logged just before the loop starts, naming P and Escape. The comment after the Escape check now says that other keys are discarded and that every key goes back to the keyboard check.

Here is one example. Fill-retention is 0, 3000 messages are queued, and the operator presses P after 100 iterations. Today the remaining 16900 iterations still publish and the key is then dropped. With the new code iteration 101 sees the key and breaks. The outer loop logs "injection paused" and then only sleeps until P or Escape arrives. A second P logs "injection resumed", and the next pass re-polls the queue. A test with a stub publisher should confirm that nothing reaches `PublishMessages` while paused, that `totalEventsCreated` and `eventSelectedDay` are unchanged across a pause, and that Escape while paused still leaves the method.

@@ -36,6 +36,11 @@
         public EventHandler FinishPopulation;
         private readonly IPublisher<T> _publisher;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Toggled with P in the injection loop. While set, nothing is polled or published, and
+        /// the day, counters and lists stay as they are.
+        /// </summary>
+        private bool _paused = false;
 
         public EventsInjector(IPublisher<T> publisher, ILogger logger)
         {
@@ -69,6 +74,7 @@
 
             var rand = new Random();
             var queueSize = 0;
+            _logger.WriteInformation("Event type:" + eventType + " - press P to pause or resume injection, Escape to stop");
 
 
             // Leaves only on Escape. In retention mode, updateEventsPopulationDay can also end the
@@ -82,8 +88,20 @@
                         {
                         break;
                     }
-                    // Any other key is discarded and the keyboard is checked again before the
-                    // queue is polled.
+                    if (key.Key == ConsoleKey.P)
+                    {
+                        _paused = !_paused;
+                        _logger.WriteInformation("Event type:" + eventType + (_paused ? " - injection paused, press P to resume" : " - injection resumed"));
+                    }
+                    // Any other key is discarded, and after every key the keyboard is checked
+                    // again before the queue is polled.
+                    continue;
+                }
+
+                // While paused nothing is polled or published; the loop only waits for keys.
+                if (_paused)
+                {
+                    Thread.Sleep(200);
                     continue;
                 }
 
@@ -97,10 +115,17 @@
                 }
 
                 // One iteration publishes one batch per shadow DB. For example, 5000 queued
-                // messages give 15000 iterations. i starts at 1 because setEventsEPS paces on i
-                // modulo a step.
+                // messages give up to 15000 iterations, fewer if a key is pressed. i starts at 1
+                // because setEventsEPS paces on i modulo a step.
                 for (int i = 1; i <= 20000-queueSize; i++)
                 {
+                    // A waiting key ends this pass early, so Escape and P take effect before the
+                    // next batch. The key is left unread for the check above.
+                    if (Console.KeyAvailable)
+                    {
+                        break;
+                    }
+
                     int batchSize = 30;
                     if(sqlShadowDbQuantity > 1)
                     {
